Every enemy that one SpawnData entry produces over its Count follows the same spline, so a wave that should arrive along several lanes has to be split into separate entries with hand-staggered times. Let a single entry send its successive spawns down several paths in turn, in a predictable order and with the entry's usual path offset. Entries that name only one path must behave as they do today.

Each time an entry comes due, Update dequeues its SpawnDatum and calls SpawnWithOffset with the datum and its PathOffset, then lowers Count. Nothing in that call varies from one spawn to the next, so an entry with Count 4 puts four enemies on the one spline in Path. Spreading them over lanes means one entry per lane, with StartTime and Delay worked out by hand so the lanes interleave. Changing the rhythm of the wave then means changing every one of those entries consistently.

I want the datum to carry optional further paths and to hand out one per spawn: Path first, then the alternates in array order, then Path again. The rotation belongs on SpawnDatum because its position is per entry; two entries that overlap in time must not push each other along. SpawnWithOffset probably already accepts an optional spline that takes the place of the datum's own, so passing the chosen one as a third argument should be enough; that has to be checked. A random pick would be an alternative, but the manager works to a fixed timetable, and a fixed order keeps a wave repeatable.

Take an entry with path A, alternates B and C, and Count 5. Today the alternates cannot be expressed at all and the call yields A, A, A, A, A. With the rotation it yields A, B, C, A, B. An entry with no alternates has a rotation of length one, so the index is always 0 and Path comes back every time. That matters for data built in code: the Ghouls entry is created with an object initializer that sets Path and Count 2 and knows nothing of alternates, so its array is null. Null therefore has to count as zero alternates, and both ghouls stay on Path.

Two other cases need a decision. A slot left unassigned in the inspector should not produce an enemy without a route, so it falls back to Path but still uses up its turn, which keeps the other lanes on their beat. The array can also be shortened in the inspector during play, so I reduce the stored index by the current length before using it rather than after advancing it; otherwise a stale index could run past the end. The index itself stays private, so it should not appear as a setting beside Count. PathOffset is applied unchanged on every path, which is a limit worth stating next to the field.

A test should pin down the A, B, C, A, B order, the null and empty arrays both giving Path on every spawn, the fallback for an empty slot, and two entries rotating independently. It should also confirm that the PathOffset reaching the enemy is the same on an alternate as on Path.

@@ -22,6 +22,32 @@
         public float StartTime;
         public float Delay;
         public int Count;
+        // Optional further paths. Successive spawns use Path first, then these in order, then
+        // Path again. PathOffset applies to all of them. Leave empty to keep every spawn on Path.
+        public Spline[] AlternatePaths;
+
+        // Position in the rotation: 0 is Path, 1 and up are the entries of AlternatePaths.
+        private int NextPathIdx;
+
+        /// <summary>
+        /// Returns the path for the next spawn and advances the rotation. An unassigned slot in
+        /// AlternatePaths takes its turn but falls back to Path.
+        /// </summary>
+        public Spline TakeNextPath()
+        {
+            // AlternatePaths is null when the datum is built in code without setting it.
+            int AlternateCount = AlternatePaths != null ? AlternatePaths.Length : 0;
+
+            // Wrapped on use, so that shortening the array during play cannot leave a stale index.
+            int PathIdx = NextPathIdx % (AlternateCount + 1);
+            NextPathIdx = PathIdx + 1;
+
+            if (PathIdx > 0 && AlternatePaths[PathIdx - 1] != null)
+            {
+                return AlternatePaths[PathIdx - 1];
+            }
+            return Path;
+        }
     }
 
     public SpawnDatum[] SpawnData;
@@ -123,7 +149,8 @@
                 && (NextSpawnPrio = SpawnQueue.PeekPriority()) <= ElapsedTime) {
                 SpawnDatum Datum = SpawnQueue.Dequeue();
 
-                SpawnWithOffset(Datum, Datum.PathOffset);
+                // Each spawn takes the next path of its own entry's rotation.
+                SpawnWithOffset(Datum, Datum.PathOffset, Datum.TakeNextPath());
                 Debug.Log(string.Format("Spawn {0} at Time {1}", Datum.Description, ElapsedTime));
                 // Count is decremented on the SpawnDatum instance held in SpawnData itself.
                 Datum.Count--;
